The spell-cast diagnostics dump the spawnable prefab table only once per run, on the first player client start. If mods register prefabs later, or the player rejoins after the table changes, nothing new is logged. Comparing a host log with a client log also means reading two long prefab lists entry by entry. Duplicate prefab IDs or hashes, which break network decoding, are never reported. The dump should be logged again whenever the table changes, with a short fingerprint that is stable across processes so two logs can be compared at a glance. Any duplicate IDs or hashes should be named.

Today `OnPlayerStartClient` is a Harmony postfix on `PlayerMovement.OnStartClient`. It checks `tableLogged`, sets it, and inside `Safe` builds one line from two things: the FishUtilities `netObjs` entries, each rendered as prefab id, `=`, object name, `#` and the first 11 characters of the hash, joined with " | ", plus the count of `SpawnablePrefabs` on the network manager. The field's own summary says it is never reset, so the table is dumped at most once per run, and the flag is set before the dump is built, so a failed dump is not retried either.

That single-shot design is the weakness. The comment above the handler says why the table matters: server and clients must agree on IDs and order, or network messages decode to the wrong prefab. A mismatch is most likely to appear when the table changes after the first client start, for example when a mod registers prefabs late or the session is rejoined. At that point the diagnostics stay silent. Even when the dump is there, checking that host and client agree means comparing every "id=name#hash" piece by eye, and the truncated hash makes that harder still.

What I want is this. The table is read on every player client start and logged whenever it differs from the last logged one. Later dumps are marked "prefab table changed: " so they stand out. An order-sensitive fingerprint of the whole table is appended. Any prefab id or hash that appears more than once in the FishUtilities list is named. The existing text stays a prefix of the table text in the new line. Anyone grepping for "spawnable prefabs: " still finds it, and the entries keep the exact same rendering.

For the state, I replace `tableLogged` with two fields. `lastTable` holds the last logged dump string and starts out null. `tableFailed` keeps the old "do not retry a broken read" behaviour. The comparison is on the full dump string rather than only the fingerprint, so a fingerprint collision can never hide a change. `PlayerMovement.OnStartClient` probably fires once per player object on each client, so an unchanged table would otherwise be logged once per spawned player. Comparing with `lastTable` turns those repeats into no-ops. Re-reading the table each time costs a few reflection lookups and a walk over a list that is probably small, which is fine for a diagnostic hook.

Failure handling has to be explicit now, because the handler needs to know whether the read worked before it compares and stores. `Safe` only logs, and it turns failures into a warning with no signal back. So `OnPlayerStartClient` gets its own try/catch around the table read. It uses the same "[diag] failed: " + `Plugin.Message(e)` warning text that `Safe` produces, sets `tableFailed`, and returns. The success path logs with "[diag] " like `Safe` does. That keeps the log lines identical in shape to what they were, and it keeps the guarantee that a reflection failure inside the patched game method becomes a warning and not an exception. A table that cannot be read, for instance because the FishUtilities type is absent, still yields exactly one warning per run, as before.

The table construction moves into its own method, `PrefabTable`, which returns the string and lets exceptions escape to that catch. Inside, each entry's label ("?" when the `NetworkObject` is missing, otherwise "PrefabId=name") is built once. It feeds three things: the displayed part with the short hash, a full entry with the whole hash for the fingerprint, and the duplicate counters. I also pull the 11-character truncation into a small `Short` helper, because the duplicate-hash report shows hashes in the same short form, and the existing example comment moves with it.

For the fingerprint I considered `string.GetHashCode`, but nothing promises it is the same across processes or runtimes, and cross-process comparison is the whole point. A 32-bit FNV-1a over the characters is deterministic, a handful of lines, and printed as eight hex digits with `ToString("x8")`. The multiply is wrapped in `unchecked` so it cannot trip a checked build. The fingerprint input is the spawnable count, a ";" separator, and the full entries joined in table order. Reordering two entries therefore changes it, as does a different hash, name or spawnable count. Using the full hash rather than the truncated one means two tables that differ only past character 11 still fingerprint differently.

For duplicates, I count prefab ids as strings in one dictionary and full hashes in another, through a small `Count` helper using `TryGetValue`. `Repeated` then renders each key seen more than once as key "x" count, joined by commas. Entries with no `NetworkObject` are left out of the id count, and a missing hash ("?") is left out of the hash count, since those placeholders repeating says nothing about the table. Hashes are counted in full and only shown through `Short`, so two different hashes sharing an 11-character prefix are not flagged falsely. The duplicate sections are appended only when non-empty, so a healthy table gains only the fingerprint.

Take one example: a spawnable count of 140 and a single FishUtilities entry, prefab 12 named Orb with a 20-character hash. The present code logs "[diag] spawnable prefabs: 140; FishUtilities prefabs: 12=Orb#" followed by the hash's first 11 characters, once. The new code logs the same line followed by "; fingerprint=" and eight hex digits. When the next player spawns with the same table, it logs nothing.

Now suppose a later start sees two entries that both report prefab 12, with different hashes. The new line begins "[diag] prefab table changed: spawnable prefabs: ...", lists both parts, carries a different fingerprint, and ends with "; duplicate prefab ids: 12x2". If the same hash appeared twice instead, it would end with "; duplicate hashes: " and the short hash with "x2".

Callers see several differences. The dump is no longer at most once per run. Its line gains the fingerprint and possibly duplicate sections. Changed tables carry the new prefix. I update the field summaries and the comment above the handler so none of them still claims a once-per-run dump. The handler name stays the same, since `Install` binds to it by name through `Patch`, and nothing about `Install`, the other handlers or `Safe` changes. The file keeps its habit of fully qualified `System.Collections.Generic` names instead of a new using, and its existing brace and comment style.

Edge cases. `lastTable` is only written after a successful read, so a first read that fails leaves it null and sets `tableFailed`, and no later dump happens. That matches the old "not tried again" rule. A null item in `netObjs` still throws on `GetType()` as before, and now lands in the explicit catch. Dictionary enumeration order only affects the order inside the duplicate report, not the fingerprint or the change comparison, which both follow table order. A host that is both server and client logs its own table once, and it is compared against client logs by fingerprint.

The existing tests already build a "Diag scene" object, so tests for this should probably sit next to them. They should pin down that two identical tables give the same fingerprint and a reordered one gives a different one. A second call with an unchanged table should log nothing. A changed table should log with the "prefab table changed: " prefix. Repeated prefab ids and hashes should be reported with their counts, while "?" placeholders never are. Finally, after a failed read the handler should stay quiet on later calls.

@@ -26,9 +26,16 @@
         private static FieldInfo spellprefabField;
         private static Type spellLogicType;
         /// <summary>
-        /// Process-wide and never reset, so the prefab table is dumped at most once per run.
+        /// The last prefab table dump that was logged. A later dump is logged only when it
+        /// differs, so a changed table shows up without an unchanged one repeating on every
+        /// player spawn.
         /// </summary>
-        private static bool tableLogged;
+        private static string lastTable;
+        /// <summary>
+        /// Process-wide and never reset, so a table that cannot be read gives one warning per
+        /// run rather than one per player spawn.
+        /// </summary>
+        private static bool tableFailed;
 
         public static void Install(Harmony harmony)
         {
@@ -112,39 +119,84 @@
         }
 
         // Spawnable prefab table: the server and the clients must see the same IDs and the
-        // same order, or network messages decode to the wrong prefab.
+        // same order, or network messages decode to the wrong prefab. The table is read on
+        // every player client start and logged whenever it differs from the last logged one;
+        // logs with the same fingerprint saw the same table.
         private static void OnPlayerStartClient()
         {
-            if (tableLogged)
-            {
-                return;
-            }
-            // Set before the dump is built, so a failed dump is not tried again.
-            tableLogged = true;
-            Safe(delegate
-            {
-                Type fm = AccessTools.TypeByName("FishUtilities.Managers.FishManager");
-                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-                // Each item is read through its Item1 and Item2 fields as a hash string and a
-                // NetworkObject.
-                System.Collections.IEnumerable netObjs = AccessTools.Field(fm, "netObjs").GetValue(null) as System.Collections.IEnumerable;
-                if (netObjs != null)
+            if (tableFailed)
+            {
+                return;
+            }
+            string table;
+            try
+            {
+                table = PrefabTable();
+            }
+            catch (Exception e)
+            {
+                // Set on failure, so a table that cannot be read is not tried again.
+                tableFailed = true;
+                log.LogWarning("[diag] failed: " + Plugin.Message(e));
+                return;
+            }
+            if (table == lastTable)
+            {
+                return;
+            }
+            // The first dump is logged plainly; later ones are marked as a change.
+            string prefix = lastTable == null ? "" : "prefab table changed: ";
+            lastTable = table;
+            log.LogInfo("[diag] " + prefix + table);
+        }
+
+        private static string PrefabTable()
+        {
+            Type fm = AccessTools.TypeByName("FishUtilities.Managers.FishManager");
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            // The same entries with the whole hash, in table order, for the fingerprint.
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> idCounts = new System.Collections.Generic.Dictionary<string, int>();
+            System.Collections.Generic.Dictionary<string, int> hashCounts = new System.Collections.Generic.Dictionary<string, int>();
+            // Each item is read through its Item1 and Item2 fields as a hash string and a
+            // NetworkObject.
+            System.Collections.IEnumerable netObjs = AccessTools.Field(fm, "netObjs").GetValue(null) as System.Collections.IEnumerable;
+            if (netObjs != null)
+            {
+                foreach (object item in netObjs)
                 {
-                    foreach (object item in netObjs)
+                    string hash = item.GetType().GetField("Item1").GetValue(item) as string ?? "?";
+                    NetworkObject no = item.GetType().GetField("Item2").GetValue(item) as NetworkObject;
+                    string label = no == null ? "?" : no.PrefabId.ToString() + "=" + no.gameObject.name;
+                    parts.Add(label + "#" + Short(hash));
+                    entries.Add(label + "#" + hash);
+                    // Missing objects and hashes are placeholders, not duplicates.
+                    if (no != null)
                     {
-                        string hash = item.GetType().GetField("Item1").GetValue(item) as string ?? "?";
-                        NetworkObject no = item.GetType().GetField("Item2").GetValue(item) as NetworkObject;
-                        // For example, prefab 12 named Orb with a 20-character hash becomes
-                        // "12=Orb#" followed by the hash's first 11 characters. A shorter hash is
-                        // kept whole, and a missing one becomes "?".
-                        parts.Add((no == null ? "?" : no.PrefabId.ToString() + "=" + no.gameObject.name) + "#" + hash.Substring(0, Math.Min(11, hash.Length)));
+                        Count(idCounts, no.PrefabId.ToString());
+                    }
+                    if (hash != "?")
+                    {
+                        Count(hashCounts, hash);
                     }
                 }
-                NetworkManager nm = AccessTools.Property(fm, "NetworkManager").GetValue(null, null) as NetworkManager;
-                // -1 means there is no network manager or no spawnable prefab list.
-                int spawnable = nm != null && nm.SpawnablePrefabs != null ? nm.SpawnablePrefabs.GetObjectCount() : -1;
-                return "spawnable prefabs: " + spawnable + "; FishUtilities prefabs: " + string.Join(" | ", parts.ToArray());
-            });
+            }
+            NetworkManager nm = AccessTools.Property(fm, "NetworkManager").GetValue(null, null) as NetworkManager;
+            // -1 means there is no network manager or no spawnable prefab list.
+            int spawnable = nm != null && nm.SpawnablePrefabs != null ? nm.SpawnablePrefabs.GetObjectCount() : -1;
+            string table = "spawnable prefabs: " + spawnable + "; FishUtilities prefabs: " + string.Join(" | ", parts.ToArray()) +
+                "; fingerprint=" + Fingerprint(spawnable + ";" + string.Join(" | ", entries.ToArray()));
+            string ids = Repeated(idCounts, k => k);
+            if (ids.Length > 0)
+            {
+                table += "; duplicate prefab ids: " + ids;
+            }
+            string hashes = Repeated(hashCounts, Short);
+            if (hashes.Length > 0)
+            {
+                table += "; duplicate hashes: " + hashes;
+            }
+            return table;
         }
 
         private static string Describe(NetworkBehaviour nb)
@@ -180,9 +232,44 @@
             return obs == null ? "?" : string.Join(",", obs.Select(c => c == null ? "?" : c.ClientId.ToString()).ToArray());
         }
 
+        private static void Count(System.Collections.Generic.Dictionary<string, int> counts, string key)
+        {
+            int n;
+            counts.TryGetValue(key, out n);
+            counts[key] = n + 1;
+        }
+
+        // Keys seen more than once, shown as key "x" count and joined by commas; empty when
+        // there are none.
+        private static string Repeated(System.Collections.Generic.Dictionary<string, int> counts, Func<string, string> show)
+        {
+            return string.Join(",", counts.Where(p => p.Value > 1).Select(p => show(p.Key) + "x" + p.Value).ToArray());
+        }
+
         private static string Name(GameObject go)
         {
             return go == null ? "null" : go.name;
+        }
+
+        // For example, prefab 12 named Orb with a 20-character hash is shown as "12=Orb#"
+        // followed by the hash's first 11 characters. A shorter hash is kept whole, and a
+        // missing one is "?".
+        private static string Short(string hash)
+        {
+            return hash.Substring(0, Math.Min(11, hash.Length));
+        }
+
+        // 32-bit FNV-1a as eight hex digits: the same text gives the same value in every
+        // process, unlike string.GetHashCode.
+        private static string Fingerprint(string text)
+        {
+            uint h = 2166136261;
+            foreach (char c in text)
+            {
+                h ^= c;
+                h = unchecked(h * 16777619);
+            }
+            return h.ToString("x8");
         }
 
         private static void Safe(Func<string> message)
